On the recurring-visit screen, every end picker opens at the current moment, even when the user has already chosen a start. Someone who sets up a visit starting three weeks from now has to scroll forward again to reach the same day, which is slow and makes an end before the start easy to pick by mistake. The weekly end date, the weekly end time and the additional visit's end date and time should open at the matching start value when there is one, and at now otherwise. Times still round up to the quarter hour. The start pickers and the saved text stay as they are.

The three end handlers, Txt_Scheduled_End_Time_EditingDidBegin, Txt_Scheduled_End_Date_EditingDidBegin and Txt_End_Time_EditingDidBegin, all begin with startingTime set to DateTime.Now. That variable is what the picker opens on, so nothing the user has already entered has any influence. An end almost always lies on or shortly after the start, which makes the current moment a poor guess as soon as a start is known.

The start value is already on the screen as text, in txt_scheduled_Start_time, txt_scheduled_start_date and txt_Start_Time. I read it back from there and not from the view model. The comment on the additional end handler says the add-visit handler clears that field later, and the start field is probably cleared with it; whether the view model's start string is reset at the same moment is something I would have to check. Using the field means the picker opens on what the user can see.

Reading the text back depends on the exact pattern and culture it is written with. The weekly comments say no culture is passed, so those two values need CultureInfo.CurrentCulture with "hh:mm tt" and "MM/dd/yyyy". The additional visit formats its date with the invariant culture, so it needs CultureInfo.InvariantCulture and "MM/dd/yyyy hh:mm tt". One small helper, PickerStartFrom, takes text, format and culture, and each handler supplies its own pair. Trying several formats inside the helper would be shorter at the call sites, but it would hide which culture belongs to which field.

I use TryParseExact and not ParseExact, because an empty field is the normal case when the user taps the end first. An empty or unreadable text then simply gives DateTime.Now, which is today's behaviour. I pass DateTimeStyles.AssumeLocal so the parsed value is a local time, like DateTime.Now. Without it the kind would be unspecified, and the dialog probably converts the value to a native date, where the kind can matter.

Take an additional visit whose start reads "03/24/2025 02:30 PM", with the end field tapped on 3 March at 10:07. At present the date picker opens on 3 March and the time picker on 10:15 AM. With the new starting value the date picker opens on 24 March and the time picker on 02:30 PM, since 30 is already a multiple of 15 and rounding leaves it alone. For a weekly start time of "02:40 PM" the end time picker opens at 02:45 PM where it now opens at 10:15 AM. With no start chosen, both examples give exactly what they give now.

The weekly end date needs one extra step. Parsing "03/24/2025" alone yields midnight, whereas today the date picker always receives a value carrying the current time of day. Midnight sits on a day boundary, so any hour-sized shift during conversion in the dialog could land on the day before. I therefore take the parsed date and add DateTime.Now.TimeOfDay, so the date picker goes on receiving the kind of value it does today, only on another day.

Some limits remain. This changes where a picker opens, not what may be chosen: an end earlier than the start is still accepted, and the comments that say no order is checked stay true. A start within the last minutes before midnight rounds to 12:00 AM, as the current time already does. In a culture with no AM/PM designator, the weekly text probably cannot tell afternoon from morning, so the picker may open on the wrong half of the day; the written text has that ambiguity already. The two weekly start handlers are documented as mirroring the end handlers, so their comments have to say that they always start from now.

A test should pin the helper's results: a full invariant text returns that date and time with local kind, a time-only text returns that time on today's date, and null, empty or malformed text returns the current moment. On the screen, I would check each end field once with its start filled and once with it empty, and confirm that cancelling leaves the field unchanged.

@@ -181,14 +181,32 @@
         }
 
         /// <summary>
-        /// Opens a time-mode picker that starts at now rounded up. On Done it stores a 12-hour
-        /// "hh:mm tt" string in the field and in WeeklyVisitEndTime. No culture is passed, so the
-        /// AM/PM designator follows the device culture. The ResignFirstResponder after Show ends
-        /// editing at once, so the field does not stay in edit mode behind the dialog.
+        /// Reads back a start value that this screen wrote into a field, so the matching end picker
+        /// can open there. The format and culture must be the ones the field was written with. An
+        /// empty or unreadable text gives the current moment, and a text with only a time gives
+        /// that time on today's date. AssumeLocal makes the result a local time, as DateTime.Now is.
+        /// </summary>
+        private DateTime PickerStartFrom(string startText, string format, CultureInfo culture)
+        {
+            DateTime start;
+            if (DateTime.TryParseExact(startText, format, culture, DateTimeStyles.AssumeLocal, out start))
+            {
+                return start;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens a time-mode picker that starts at the chosen weekly start time, or at now when
+        /// there is none, rounded up. On Done it stores a 12-hour "hh:mm tt" string in the field
+        /// and in WeeklyVisitEndTime. No culture is passed, so the AM/PM designator follows the
+        /// device culture. The ResignFirstResponder after Show ends editing at once, so the field
+        /// does not stay in edit mode behind the dialog.
         /// </summary>
         private void Txt_Scheduled_End_Time_EditingDidBegin(object sender, EventArgs e)
         {
-            DateTime startingTime = DateTime.Now;
+            DateTime startingTime = PickerStartFrom(txt_scheduled_Start_time.Text, "hh:mm tt", CultureInfo.CurrentCulture);
             var timeDialog = new PreRegisterDatePickerDialog();
             timeDialog.Show("Select time", "Done", "Cancel", UIDatePickerMode.Time, (dt) =>
             {
@@ -200,8 +218,8 @@
         }
 
         /// <summary>
-        /// Mirrors the end-time handler but writes WeeklyVisitStartTime. Nothing here compares the
-        /// start time with the end time.
+        /// Mirrors the end-time handler but always starts from now and writes WeeklyVisitStartTime.
+        /// Nothing here compares the start time with the end time.
         /// </summary>
         private void Txt_Scheduled_Start_Time_EditingDidBegin(object sender, EventArgs e)
         {
@@ -217,13 +235,16 @@
         }
 
         /// <summary>
-        /// Opens a date-mode picker starting at the current moment, not rounded, and stores
-        /// "MM/dd/yyyy" in WeeklyVisitEndDate. With no culture given, "/" is replaced by the device
-        /// culture's date separator.
+        /// Opens a date-mode picker on the chosen weekly start date, or on today when there is
+        /// none, and stores "MM/dd/yyyy" in WeeklyVisitEndDate. With no culture given, "/" is
+        /// replaced by the device culture's date separator.
         /// </summary>
         private void Txt_Scheduled_End_Date_EditingDidBegin(object sender, EventArgs e)
         {
-            DateTime startingTime = DateTime.Now;
+            // The start text has no time part. Adding the current time of day keeps the picker's
+            // starting value away from midnight, where a small shift would change the day.
+            DateTime startingDate = PickerStartFrom(txt_scheduled_start_date.Text, "MM/dd/yyyy", CultureInfo.CurrentCulture);
+            DateTime startingTime = startingDate.Date + DateTime.Now.TimeOfDay;
             var dateDialog = new PreRegisterDatePickerDialog();
             dateDialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (dt) =>
             {
@@ -235,8 +256,8 @@
         }
 
         /// <summary>
-        /// Mirrors the end-date handler but writes WeeklyVisitStartDate. The order of the start and
-        /// end dates is not checked here.
+        /// Mirrors the end-date handler but always starts from now and writes WeeklyVisitStartDate.
+        /// The order of the start and end dates is not checked here.
         /// </summary>
         private void Txt_Scheduled_Start_Date_EditingDidBegin(object sender, EventArgs e)
         {
@@ -253,13 +274,14 @@
 
         /// <summary>
         /// Takes two steps: a date picker first, then, inside its Done callback, a time picker
-        /// starting at now rounded up. The combined text goes to the field and to
+        /// whose starting value is rounded up. Both start from the chosen additional-visit start,
+        /// or from now when there is none. The combined text goes to the field and to
         /// AdditionalVisitEndDateTime. The add-visit handler in InitBindings later clears this
         /// field.
         /// </summary>
         private void Txt_End_Time_EditingDidBegin(object sender, EventArgs e)
         {
-            DateTime startingTime = DateTime.Now;
+            DateTime startingTime = PickerStartFrom(txt_Start_Time.Text, "MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
 
             var dateDialog = new PreRegisterDatePickerDialog();
             dateDialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (dt) =>
